When two service providers carry exactly the same label, for example two identical devices left with their default name, the filter lists built for activities contain the same filter several times. The repeats multiply with the number of providers sharing a label, and again when a snippet's filters are worked out from several activities. Each filter should appear in a result no more often than it does in the list it is picked from, in the same order as today. Results where all labels differ must not change. Anything that shows or counts these filters relies on clean lists.

The filter lists for service activities and for addition activities are built the same way. A list of allowed labels starts with the "all" label and takes one label per qualifying provider, and then the filters are joined to that list on Label equality. Nothing in those lines removes repeated labels, because allowedLabels.AddRange takes whatever the provider query yields. In the addition case that query selects one new Label from CreateLabel for every provider that passes HasAddition.

The cause is what Join means. It yields one result for every matching pair, not one result for every filter that has a match. As long as every label is unique the two readings agree. Once two providers produce equal labels, each of their filters pairs with both copies in allowedLabels, and the filter is returned twice. The projection hands back only the filter, so the extra pairs show up as plain repeats.

Take filters All, A, B and C, where A and B both carry the label "Cam1 | Maker | Model9" and both of their providers hold the addition type. The allowed labels are then the "all" label followed by that text twice. Today the join gives All, A, A, B, B. With membership testing it gives All, A, B. With three such providers the present code returns nine entries besides All, where three are wanted. If C is the only qualifying provider, both versions give All, C.

The snippet logic has the same fault one level up. It folds the matched items together by joining each item's Filters with the result so far, keyed on the filter itself. If the item above is matched twice, its list All, A, A, B, B is joined with itself. Supposing A and B compare as different filters, that gives All once, A four times and B four times. With clean input lists most of this disappears, but if ActivityFilter treats equally labelled filters as equal, All, A, B against itself would still grow to five entries. I have to check how that type compares, so I prefer an intersection that cannot multiply whatever the answer is.

What all these places want is a test of membership: keep a filter if its label is allowed, or if the earlier items have it too. Where with Contains says exactly that. It walks the source list once and either keeps or drops each entry, so the result can never hold an entry more often than the source does, and the source order stands. Join also follows the order of its outer sequence, so the order of first appearances is unchanged. List.Contains uses the default equality comparer, as Join does here, so the notion of equal labels stays what it is, given a sane hash code on Label.

Two smaller fixes suggest themselves. Calling Distinct on the joined result would hide the repeats, but it would also merge A and B if ActivityFilter compares by label, and then one of two real providers loses its entry. Calling Distinct on allowedLabels is correct for the label joins, but it leaves the pairing in place for someone to trip over again and does not carry over to the snippet intersection, where both sides are filter lists. I would sooner state the rule once in a small helper, SelectAllowedFilters, and have the three label-based methods use it.

GetFilterForLabel does not really suffer from this today. It allows the "all" label plus at most one provider label, so repeats would need a provider whose label equals the "all" text. I still move it onto the helper, because it applies the same matching rule and a leftover join would invite the same mistake. Its result for ordinary labels is identical, and it stays lazy, since the helper returns an unevaluated Where query.

In the snippet fold, laziness needs care. A lambda that captured overallFilter and ran later would read the variable after it had been reassigned, and would end up testing the query against itself. So I make overallFilter a List and call ToList at every step. Passing overallFilter.Contains as a method group also binds it to the list of that moment. The first item's filters are copied by ToList as well, so returning overallFilter directly still hands out a list separate from the item's own.

One limit remains. Filters are matched by label text, so if only A's provider qualifies, B's filter is kept too, because its label is equal. The present code does the same, and curing it would mean matching by provider identity, which is a different change in behaviour. ActivityManager calls GetActivities with its own filter, category and activity lists. That signature does not move, and all it can notice is that repeated filters are gone from the results.

A test should set up two providers with equal labels and a third with its own, and assert the exact sequence All, A, B for both a service activity and an addition activity. A second case should use a snippet that matches the same activity type twice and expect the same three entries. A third, with all labels different, should pin the current contents and order. The comments that speak of joins need rewording, including the one saying the addition query is evaluated by the join, since it is AddRange that enumerates it.

@@ -298,25 +298,21 @@
             }
 
             // Intersects the filter lists of all matched items. Example: items with {All, P1, P2}
-            // and {All, P2} give {All, P2}. The chained joins are lazy and are evaluated only by
-            // ToList.
-            IEnumerable<ActivityFilter> overallFilter = null;
+            // and {All, P2} give {All, P2}. Each step only drops entries from the item's own list,
+            // so no filter is multiplied, and it is evaluated at once because the next step tests
+            // against its result.
+            List<ActivityFilter> overallFilter = null;
 
             foreach ( ActivityItem item in definedActivities )
             {
                 if ( overallFilter == null )
-                    overallFilter = item.Filters;
+                    overallFilter = item.Filters.ToList();
                 else
-                    overallFilter =
-                        item.Filters.Join(
-                        overallFilter,
-                        itemFilter => itemFilter,
-                        filter => filter,
-                        ( itemFilter, filter ) => filter );
+                    overallFilter = item.Filters.Where( overallFilter.Contains ).ToList();
             }
 
             if ( overallFilter != null )
-                return overallFilter.ToList();
+                return overallFilter;
 
             // With no matched item the snippet gets no filters at all, not even "all".
             return new List<ActivityFilter>();
@@ -410,13 +406,22 @@
             if ( ( sp != null ) && selector.Invoke( sp ) )
                 allowedLabels.Add( new Label( CreateLabel( sp ) ) );
 
-            // Joins on Label equality and keeps only filters whose label is allowed, in the order
-            // of the filters list; allowed labels with no matching filter contribute nothing.
-            return
-                filters.Join(
-                    allowedLabels,
-                    filter => filter.Label, label => label,
-                    ( filter, label ) => filter );
+            return SelectAllowedFilters( filters, allowedLabels );
+        }
+
+        /// <summary>
+        /// Keeps the filters whose label is allowed, in the order of the filters list; allowed
+        /// labels with no matching filter contribute nothing. The result is lazy.
+        /// </summary>
+        /// <remarks>
+        /// Providers can share the same label text, so allowedLabels may hold equal labels. This
+        /// is a membership test and not a join, because a join would return a filter once for
+        /// every equal label.
+        /// </remarks>
+        private static IEnumerable<ActivityFilter> SelectAllowedFilters(
+            List<ActivityFilter> filters, List<Label> allowedLabels )
+        {
+            return filters.Where( filter => allowedLabels.Contains( filter.Label ) );
         }
 
         private static IEnumerable<ActivityFilter> GetFilterForService( IServiceProviderManager mgr,
@@ -433,13 +438,7 @@
 
             // Yields the "all" filter plus the filter of each provider of the service, in
             // filter-list order; the query is lazy.
-            IEnumerable<ActivityFilter> res =
-                filters.Join(
-                    allowedLabels,
-                    filter => filter.Label, label => label,
-                    ( filter, label ) => filter );
-
-            return res;
+            return SelectAllowedFilters( filters, allowedLabels );
         }
 
         private static IEnumerable<ActivityFilter> GetFilterForAddition(
@@ -448,7 +447,7 @@
             List<ActivityFilter> filters )
         {
             // Every provider holding the addition type qualifies; the query is lazy and is
-            // evaluated by the join below.
+            // evaluated when its labels are added to the allowed labels below.
             IEnumerable<Label> additionProvides =
                 mgr.ServiceProviders.Where( sp => sp.HasAddition( additionType ) ).Select( sp => new Label( CreateLabel( sp ) ) );
 
@@ -457,13 +456,7 @@
             allowedLabels.Add( new Label( Resources.StringAllActivityFilterName ) );
             allowedLabels.AddRange( additionProvides );
 
-            IEnumerable<ActivityFilter> res =
-                filters.Join(
-                    allowedLabels,
-                    filter => filter.Label, label => label,
-                    ( filter, label ) => filter );
-
-            return res;
+            return SelectAllowedFilters( filters, allowedLabels );
         }
 
         /// <summary>
